When a region map is loaded with resource unloading requested and the map data cannot be read, LoadScene returns false and is supposed to leave the previous town on screen. By then, however, every sprite atlas that town is drawn from has already been unloaded, so the player is left in a town whose artwork is gone. A failed load should leave the current town fully intact, artwork included, and should not leave anything behind that it loaded itself. Successful loads must still release the old town's atlases, and the return values stay as they are.

The trouble is the order of work in LoadScene. When doResourceUnload is true, the method calls ClearAtalses first, then builds a TownWorld on the emptied atlases dictionary, and only then asks TownStorage.Load to read the map file. If that read fails, the method returns false. The comment beside it promises that the previous town stays visible, and in the narrow sense it does, because nothing has cleared the scene. But ClearAtalses has already run Resources.UnloadAsset on every atlas in the dictionary, and those are the atlases the visible town was built with.

A concrete case: the current town has two entries, "Hall" and "Common", and a caller asks for map "M9" with unloading on, where the file for "M9" cannot be read. Under the present lines both atlases are unloaded, the dictionary has zero entries, Load returns false and so does LoadScene. The old objects are still in place but their textures have been released. With unloading off, the same failure does no harm, so the promise holds only for one value of the flag.

This matters in practice because the world map passes its own doResourceUnload value into LoadScene from inside a transition callback and does nothing with the returned bool there. After a failure the transition probably just opens again on the same town, with nothing prompting a reload that would bring the artwork back.

The obvious repair is to move the ClearAtalses call below the failure check. I don't trust that on its own. The TownWorld holds the same dictionary that ClearAtalses empties, and I have not checked whether TownStorage.Load already puts atlases into it or whether they only arrive when the layers are built. If Load does fill it, clearing afterwards would unload exactly what the new town has just fetched. The present order avoids that by starting each unloading load from an empty dictionary, and I want to keep that property.

So an unloading load gets a dictionary of its own. The new TownWorld is built on nextAtlases, which is a fresh dictionary when doResourceUnload is true and simply the shared one otherwise. The atlases field keeps pointing at the current town's set until the read has succeeded. Only then does the field switch to the new dictionary and the old set get released, still ahead of ApplyTownWorldForGame, as today. An ordinary load goes on reusing the shared dictionary.

Two dictionaries bring one new hazard. Resources normally hands back the same object when an asset that is still in memory is loaded again, so if Load does fetch atlases, "Common" may turn up in both sets as one and the same SpriteAtlas. Unloading the old set blindly would then take it away from the new town. The release step therefore takes a second dictionary of atlases to retain and skips any value found there. I compare the values and not the keys, since what matters is whether the actual object is still in use. The collections should be small, so a ContainsValue scan for each entry is fine.

The same helper serves the failure path in the other direction. If the read brings some atlases in before it gives up, they are released, except for those the current town also holds. In the "M9" example with nothing fetched, nextAtlases is empty, the helper has nothing to do, LoadScene returns false and both "Hall" and "Common" are still loaded and still in the dictionary. If the read succeeds and has fetched the shared "Common", then "Hall" is unloaded, "Common" survives, and the field holds the new dictionary.

ClearAtalses keeps its name and meaning: it releases everything in the current dictionary, now by calling the helper with nothing to retain. Swapping the field is safe for the TownWorld objects as well. On failure the current one still has its own populated dictionary, and on success the new one holds the very dictionary the field now refers to. The old dictionary is emptied just before the new town is applied, which is the state the outgoing TownWorld is already in at that point today.

The cost is that, if Load does fetch atlases, the old and new sets are in memory together for the duration of the read. I accept that, because the old ones cannot be given up before we know they are no longer needed. The comments that describe one dictionary shared by every TownWorld and emptied only by ClearAtalses stop being true, so they have to change too, and the LoadScene summary should state what a false result guarantees.

A test should pin down four things: a failed unloading load returns false and leaves the current atlases loaded and registered; atlases fetched only by the failed read are released; a successful unloading load releases old atlases the new set does not contain; and an atlas present in both sets survives. A load without unloading should still reuse the existing dictionary and release nothing.

@@ -4,7 +4,8 @@
  * under-prop, prop and character layers, rebuilds them, then replays the saved prop-change history
  * for that region map. Messages raised while the module is not yet registered are queued and only
  * dispatched once the app state switches to Town. Loaded sprite atlases are kept in a shared
- * dictionary until ClearAtalses unloads them.
+ * dictionary until ClearAtalses unloads them or a successful LoadScene with resource unloading
+ * replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,9 @@
         private TownWorld currentTownWorld = null;
 
         /// <summary>
-        /// The same dictionary is passed to every TownWorld that LoadScene builds. It is emptied
-        /// only by ClearAtalses.
+        /// Holds the atlases of the current town. LoadScene passes it on to the next TownWorld, or,
+        /// when resources are to be unloaded, replaces it with a new dictionary once the map has
+        /// been read. ClearAtalses empties it.
         /// </summary>
         private Dictionary<string, SpriteAtlas> atlases = new Dictionary<string, SpriteAtlas>();
         /// <summary>
@@ -155,6 +157,8 @@
 
         /// <summary>
         /// 지역맵을 로드한다.
+        /// When the map data cannot be read it returns false, and the current town keeps both its
+        /// objects and its atlases, even with doResourceUnload set.
         /// </summary>
         public bool LoadScene(string regionId, string map = null, bool forcedLoad = false, bool doQuestUpdate = true, bool exceptCharacter = false, bool doResourceUnload = false)
         {
@@ -175,20 +179,31 @@
             // and 160 dpi gives 16.
             UnityEngine.EventSystems.EventSystem.current.pixelDragThreshold = Mathf.RoundToInt(Screen.dpi / 10f);
 
-            if (doResourceUnload)
-            {
-                // Atlases are dropped before the new TownWorld is built, so it starts from an
-                // empty dictionary.
-                ClearAtalses();
-            }
-
-            var townWorld = new TownWorld(atlases);
+            // With doResourceUnload the new TownWorld starts from an empty dictionary of its own, so
+            // the atlases of the current town stay loaded until the new map has been read.
+            var nextAtlases = doResourceUnload ? new Dictionary<string, SpriteAtlas>() : atlases;
+            var townWorld = new TownWorld(nextAtlases);
             var filePath = $"{LOAD_FOLDER_PATH}/{map}.json";
             // When the file fails to load, the method returns false before the current scene is
-            // cleared, so the previous town stays visible.
+            // cleared or its atlases are unloaded, so the previous town stays visible.
             if (!TownStorage.Load(filePath, townWorld))
             {
+                if (doResourceUnload)
+                {
+                    // Releases what the failed load brought in, except what the current town uses.
+                    UnloadAtlases(nextAtlases, atlases);
+                }
+
                 return false;
+            }
+
+            if (doResourceUnload)
+            {
+                // The old atlases are dropped before the new town is applied. Any atlas the new
+                // TownWorld has already picked up is kept.
+                var previousAtlases = atlases;
+                atlases = nextAtlases;
+                UnloadAtlases(previousAtlases, atlases);
             }
 
             ApplyTownWorldForGame(townWorld, regionId, map, exceptCharacter);
@@ -524,13 +539,27 @@
 
         private void ClearAtalses()
         {
-            foreach (var kv in atlases)
-            {
-                // Every atlas collected across loads is unloaded, and the dictionary is emptied so
-                // the next TownWorld starts with none.
+            // Every atlas collected across loads is unloaded, and the dictionary is emptied so the
+            // next TownWorld starts with none.
+            UnloadAtlases(atlases, null);
+        }
+
+        /// <summary>
+        /// Unloads the atlases in released and empties it. An atlas that retained also holds stays
+        /// loaded, since both dictionaries can refer to the same asset. retained may be null.
+        /// </summary>
+        private static void UnloadAtlases(Dictionary<string, SpriteAtlas> released, Dictionary<string, SpriteAtlas> retained)
+        {
+            foreach (var kv in released)
+            {
+                if (retained != null && retained.ContainsValue(kv.Value))
+                {
+                    continue;
+                }
+
                 Resources.UnloadAsset(kv.Value);
             }
-            atlases.Clear();
+            released.Clear();
         }
     }
 }
